A skill state remembers every effect its cast and its hit events shoot, and never forgets one, even after the effect has been destroyed. A skill with many hits therefore keeps growing its record in the middle of combat, which allocates during hit events, and a Break exit then has to walk all the dead entries in a single frame. Hit events also read skill data they never use. Make the bookkeeping scale with the effects still alive rather than with the number of hits. Which effects a Break exit ends, and in what order, must stay the same.

The state keeps a list of the effect objects it shoots for one reason: when the exit reason is Break, it goes back over them and ends some of them early, depending on hang type. Today anything non-null that ShootOneEffect returns goes into mEffectList, once at cast time and once for each "b" event, and none of the code that fills the list ever takes anything out.

That makes the size of the list a function of how many hits the skill has had, not of how many effects are on screen. A hit effect is normally short, so in a long multi-hit skill most entries soon refer to objects that have been destroyed. The exit loop already knows this: its comment says that destroyed Unity objects compare equal to null and are skipped.

There are two costs. The first falls on the hit event. The list starts empty with no reserved space, so its backing array is reallocated and copied each time it fills, and those allocations happen while animation events are firing. The second falls on the Break exit, which visits every entry ever added in one frame, and each visit is a Unity null comparison rather than a plain reference test. For a live entry the loop also indexes the list twice, once for the comparison and once for GetComponent.

The hit branch has one more piece of waste. It reads mSkillContainer.data into a local that nothing in the branch uses. It is probably a cheap read, but it buys nothing on the path that runs most often, so it goes. The container itself is still handed to StartAttack and to ShootOneEffect exactly as before.

The fix I want is to drop destroyed effects from the list while the skill is running. This is safe because a destroyed Unity object does not come back: once an entry compares equal to null, the Break loop would skip it at any later time. Removing it early therefore cannot change which effects get ended. Both places that store an effect go through one helper, KeepEffect, so the rule lives in a single spot and the null test on the returned object moves there with it.

Sweeping on every hit would be the obvious version, but it trades one cost for another, since each hit would pay for a comparison against every kept effect. Instead the helper sweeps only when the count reaches a limit, mPruneCount, which starts at eight. After a sweep the limit becomes twice the number of survivors, and never less than eight. The doubling matters when many effects really are alive: with a fixed limit, a list that stays nearly full would be swept again on almost every add.

I also considered resolving EffectMono and its hang type at the moment of shooting, and keeping only the effects a Break would end. That would make the exit shorter still, but it moves a GetComponent call into every hit, including for skills that finish normally and never need it. It would also read mData.hangType earlier than the code does now, and whether that data is always filled in by the time ShootOneEffect returns would have to be checked. Leaving both reads in the Break loop avoids the question.

Take a cast with one release effect and forty "b" events, where every call returns an object and three earlier effects are alive whenever a sweep happens. Under the present lines the list ends with 41 entries, and a Break at that point compares all 41 against null to find the few that matter. Under the new lines the ninth add finds eight entries, keeps three, sets the limit to eight and adds the new one, leaving four. The same thing repeats every five adds, the list never holds more than eight entries, and it holds six after the last hit.

Now take the opposite case, the same 41 adds with every effect still alive. The present list holds 41 entries and so does the new one, because nothing may be dropped. Sweeps run at the ninth, seventeenth and thirty-third adds and make 8, 16 and 32 comparisons, 56 in all, with the limit moving to 16, 32 and then 64. That is a little over one comparison per add, which I accept as the worst case. It also covers effects that are hidden and reused rather than destroyed, if the effect system does that for some of them: they never compare equal to null, so they stay in the list as they do today.

Order needs some care. The Break loop goes from the first index upwards, so effects are ended oldest first, and I do not want a cheaper removal that swaps the last entry into a gap. The sweep copies survivors down in their existing order and then cuts off the tail with one RemoveRange call. When nothing has died, each entry is written back onto itself and the range removed is empty, which is valid.

The constructor reserves eight slots, so the list reaches its first sweep without reallocating. The price is a small array for a state that never shoots an effect. Callers build a fresh state for each use and then assign mReleseTaget to it, so this is one small allocation next to the others made for that state, and the constructor signature they rely on does not move. The limit is set in the same place, so a new state always starts from the same point.

In the Break loop itself I only hold the entry in a local, so it is fetched once and then used for both the comparison and GetComponent. The condition on mExit stays, and so does the hang type lookup. I leave the loop as a plain walk without sweeping first, because it already skips dead entries in the same pass. The header comment and the comment on mEffectList both claim that every returned effect is kept, which stops being true, so both have to describe the new rule.

One limit should be stated plainly. A skill that ends normally today makes no null comparisons over the list at all, while under the new rule it makes some whenever it shoots more than eight effects. In exchange its backing array stops growing during hits as long as effects keep dying, and the interrupted case no longer gets slower with every hit landed. For skills of up to eight effects no sweep ever runs.

Tests should pin down the observable result rather than the list size alone. With more than eight effects shot and some destroyed in between, a Break exit has to end exactly the live ones with the affected hang types, in the order they were shot. A run where none are destroyed should show that crossing the limit loses nothing. A ShootOneEffect that returns null must still add nothing, and a hit after mReleseTaget is gone must still shoot with no target.

@@ -2,8 +2,9 @@
  * Casts a general skill. Entry applies the base invincibility rule, clears the animation-sync
  * target, plays the skill's animation and release effect, and starts the attack. Each "b" collider
  * event starts the attack again and shoots an attack effect at mReleseTaget, or with no target;
- * "e" ends the attack. Every effect object returned is kept, so that a Break exit can end effects
- * with certain hang types early. Exit then stops movement, ends the attack, broadcasts
+ * "e" ends the attack. The effect objects returned are kept while they are alive, so that a Break
+ * exit can end effects with certain hang types early; destroyed ones are swept out from time to
+ * time as new ones are added. Exit then stops movement, ends the attack, broadcasts
  * Unit_Skill_End and destroys mReleseTaget.
  */
 using System.Collections.Generic;
@@ -14,15 +15,25 @@
     public UnityEngine.GameObject mReleseTaget;
     private UnitRole mRole;
     /// <summary>
-    /// Collects every non-null object that ShootOneEffect returns, from both the release and the
-    /// hit events.
+    /// The smallest number of kept effects that triggers a sweep for destroyed ones.
+    /// </summary>
+    private const int EffectPruneMin = 8;
+    /// <summary>
+    /// Holds the non-null objects that ShootOneEffect returns, from both the release and the hit
+    /// events, oldest first. Effects that have been destroyed may be dropped at any time, because
+    /// a Break exit would skip them anyway. Add to it through KeepEffect only.
     /// </summary>
     private List<GameObject> mEffectList;
+    /// <summary>
+    /// The size of mEffectList at which the next add sweeps out destroyed effects first.
+    /// </summary>
+    private int mPruneCount;
 
     public UState_Skill_Normal(UnitStateWeight _ex)
         : base(_ex)
     {
-        mEffectList = new List<GameObject>();
+        mEffectList = new List<GameObject>(EffectPruneMin);
+        mPruneCount = EffectPruneMin;
     }
 
     public override bool CheckConvert_FSM(UStatePreData _predata)
@@ -52,11 +63,12 @@
         {
             for (int i = 0; i < mEffectList.Count; i++)
             {
+                GameObject _effect = mEffectList[i];
                 // Unity objects that have been destroyed compare equal to null, so effects that
-                // already finished are skipped.
-                if (mEffectList[i] != null)
+                // finished since the last sweep are skipped.
+                if (_effect != null)
                 {
-                    EffectMono _mono = mEffectList[i].GetComponent<EffectMono>();
+                    EffectMono _mono = _effect.GetComponent<EffectMono>();
                     if (_mono != null)
                     {
                         int _attachType = _mono.mData.hangType;
@@ -99,12 +111,42 @@
         });
 
         GameObject _gameObj = mUnit.mEffect.ShootOneEffect(mSkillContainer, null, EffectPlayTypeEnum.ReleseEffect);
-        if (_gameObj != null)
-        {
-            mEffectList.Add(_gameObj);
-        }
+        KeepEffect(_gameObj);
         // The attack starts at cast time, and each "b" event starts it again.
         mRole.mAttacker.StartAttack(mSkillContainer);
+    }
+
+    /// <summary>
+    /// Remembers an effect for a possible Break exit; a null effect is ignored. When the list has
+    /// reached mPruneCount, destroyed effects are swept out first. The next limit is twice the
+    /// number of survivors, so the cost of a sweep is spread over the adds that lead up to it.
+    /// </summary>
+    private void KeepEffect(GameObject _effect)
+    {
+        if (_effect == null)
+        {
+            return;
+        }
+
+        if (mEffectList.Count >= mPruneCount)
+        {
+            // Survivors move down in their existing order, so a Break exit still ends the oldest
+            // effect first.
+            int _live = 0;
+            for (int i = 0; i < mEffectList.Count; i++)
+            {
+                GameObject _kept = mEffectList[i];
+                if (_kept != null)
+                {
+                    mEffectList[_live] = _kept;
+                    _live++;
+                }
+            }
+            mEffectList.RemoveRange(_live, mEffectList.Count - _live);
+            mPruneCount = Mathf.Max(EffectPruneMin, _live * 2);
+        }
+
+        mEffectList.Add(_effect);
     }
 
     public override void HandleContinueState_FSM(UStateContinue _predata)
@@ -123,7 +165,6 @@
     {
         if ("b" == _str2)
         {
-            SkillBaseData _data = mSkillContainer.data;
             mRole.mAttacker.StartAttack(mSkillContainer);
             GameObject _gameObj = null;
             // A null mReleseTaget shoots the effect with no target object.
@@ -135,10 +176,7 @@
             {
                 _gameObj = mUnit.mEffect.ShootOneEffect(mSkillContainer, null, EffectPlayTypeEnum.AttackEffect);
             }
-            if (_gameObj != null)
-            {
-                mEffectList.Add(_gameObj);
-            }
+            KeepEffect(_gameObj);
         }
         else if ("e" == _str2)
         {
